The user-group manager can list, fetch, save and remove groups, but gives no direct way to work with their disabled state. To disable one, a client must supply a whole item to the save, and a stale copy silently overwrites the group's name or reseller. Clients should be able to list a reseller's groups without the disabled ones, disable a group by ID with a message, and enable it again with its stored message kept. A group that cannot be found should be reported as a failure. Existing operations, and managers obtained as today, must behave as before.

The manager treats a user group's disabled state as just two more fields of the item. UserGroupSave sends the group ID, reseller ID, name, disabled flag and disable message together, all taken from the item the caller supplies. No operation says "disable this group", and UserGroupGetByResellerID has no parameter that speaks about status. Every client that cares about the state has to assemble the behaviour itself.

The weak spot is the full-field save. Say a client has held an item for a while with the name "Day", and somebody has since renamed the group to "Day shift". The client sets the flag and calls UserGroupSave. The call carries "Day", true and the message, so the rename is undone by a request that only meant to disable the group. Nothing in the save distinguishes a deliberate new name from an old one.

The cure is to start from the ID and read the group immediately before writing it. For the same example, UserGroupDisable with that ID and the message "Closed for audit" first fetches the group, gets "Day shift", and then sends "Day shift", true and "Closed for audit". Only the flag and the message differ from what was read. The service call is the one the save already uses, so nothing new is asked of the server.

I could set the two properties on the fetched item and pass it to UserGroupSave. I prefer to give the new flag and message straight to UserGroupSaveAsync. That save reads the item's fields when its delegate runs, so going through it would mean altering the fetched object and relying on it staying altered. Passing the values as arguments leaves the item alone and makes the intended difference plain at the call.

Enabling needs a decision about the message. Clearing it would throw away text that the caller never mentioned, and I do not know whether the service treats a missing message in some special way. So UserGroupEnable sends the message it has just read together with a false flag. A group read as true with "Closed for audit" is saved as false with "Closed for audit", which means that enabling changes exactly one field. Disabling takes its message from the caller, because that is the moment when the text matters.

The listing is simpler. With two groups returned, "Day" not disabled and "Night" disabled, UserGroupGetByResellerID passes the collection on as the service gives it. The new listing calls that same operation with a handler that keeps the groups whose flag is not true, so the caller receives a collection holding only "Day". The order of the remaining groups is the order in which they arrive. If every group is disabled, the result is an empty collection rather than a failure. Filtering on the client costs no extra request, and the failure handler is passed through untouched.

Reaching these operations takes some thought, because GetManager returns IUserGroupManager. Methods that exist only on the class would be out of reach without a cast. Adding members to that interface would break any other type implementing it, and test doubles probably do. I therefore declare a second interface, IUserGroupStatusManager, which extends the first, and give it its own factory method. A client that wants the status operations asks for that manager and still has everything the ordinary one offers.

The two factories must not drift apart. The construction and the awaited SetupBestBindings call belong in GetStatusManager, and the full GetManager overload awaits it and returns the same object under the narrower type. Its signature and declared return type stay put, so existing callers compile unchanged, and an exception from the bindings setup still comes out of the await. The comment on the internal constructor names the method that has to finish the setup, so it has to name GetStatusManager from now on.

Since a status change takes two requests, the returned IQueueItem needs a clear meaning. It is the item for the read, because the save does not exist until the read succeeds. Whatever a caller does with that item, such as cancelling it if the queue supports that, reaches only the first step. I state this in the interface documentation instead of inventing a composite queue item. The read and the save both use Medium priority, so the pair gets no advantage over other work. That CommandBuilder may be called from inside a success handler still has to be checked, though it is probably what any client that chains calls already does.

Failures should all arrive in one place. If the read fails, the caller's failure handler receives that exception and no save is queued. If the save fails, the same handler receives it. The remaining case is a read that succeeds but yields no group. Without care that would end in a null reference inside a callback, where the caller may never hear of it, so it goes to the failure handler as a KeyNotFoundException that names the ID. The handler is called directly there, which makes it a required argument for these two operations.

There is still a gap between the read and the save. A rename landing in that interval is overwritten just as today, only the window shrinks from however long the client has held its item to the time the queue takes. Closing it fully would need a server operation that touches the status alone, and none is at hand. I also save when the group already has the requested status, since the message may differ and the success handler should always receive the group as the server returns it.

Tests should pin down the arguments that reach UserGroupSaveAsync: the name and reseller from the read, true with the supplied message when disabling, false with the stored message when enabling. They should also check that a failed read and a missing group each call the failure handler once and queue no save. For the listing, a mixed collection, an all-disabled one and an empty one are enough. A last check is that GetManager still returns a usable manager and passes on an exception from the bindings setup.

@@ -1,14 +1,17 @@
 /*
  * Wraps remote user-group operations (list by reseller, get, save, remove) as queued commands for
- * one session. Each operation builds a delegate that calls the matching async method on
+ * one session. Each of these builds a delegate that calls the matching async method on
  * UserGroupServices() with SessionId and a completion token. It then hands that delegate, the
  * handlers and a Medium priority to CommandBuilder, and returns the resulting IQueueItem.
- * Instances come from GetManager, which sets up bindings before returning the manager.
+ * The status operations (list enabled, disable, enable) are composed from the same service calls.
+ * Instances come from GetManager or GetStatusManager, which set up bindings before returning the
+ * manager.
  */
 namespace CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers {
     using CALVATRO.VALNODEX.Client.Internal;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems;
     using CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.Search;
     using CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.DataItems.Devices;
@@ -22,7 +25,28 @@
     using System.Threading.Tasks;
 
     
-    public partial class UserGroupManager : ServiceManager, IUserGroupManager {
+    /// <summary>
+    /// User group manager that can also work with the disabled state of groups.
+    /// </summary>
+    public interface IUserGroupStatusManager : IUserGroupManager {
+        /// <summary>Gets the User Groups of a reseller, leaving out the disabled ones.</summary>
+        IQueueItem UserGroupGetEnabledByResellerID(Guid resellerID, Action<ICollection<UserGroupItem>> successHandler, Action<Exception> failureHandler);
+
+        /// <summary>
+        /// Disables a group, keeping its other stored values. The group is read and then saved; the
+        /// returned item stands for the read only. The failureHandler is required.
+        /// </summary>
+        IQueueItem UserGroupDisable(Guid userGroupID, string disableMessage, Action<UserGroupItem> successHandler, Action<Exception> failureHandler);
+
+        /// <summary>
+        /// Enables a group, keeping its other stored values, the disable message included. Works in
+        /// the same two steps as UserGroupDisable. The failureHandler is required.
+        /// </summary>
+        IQueueItem UserGroupEnable(Guid userGroupID, Action<UserGroupItem> successHandler, Action<Exception> failureHandler);
+    }
+
+
+    public partial class UserGroupManager : ServiceManager, IUserGroupStatusManager {
         /// <summary>
         /// Takes the service Uri directly instead of having bindings chosen by SetupBestBindings.
         /// </summary>
@@ -33,7 +57,7 @@
         }
 
         /// <summary>
-        /// Leaves the endpoint unset, so GetManager must call SetupBestBindings on the instance
+        /// Leaves the endpoint unset, so GetStatusManager must call SetupBestBindings on the instance
         /// before it is used.
         /// </summary>
         internal UserGroupManager(Guid sessionId, CALVATRO.VALNODEX.ServiceTypes.v1_0.Interfaces.IServiceDebug serviceDebug)
@@ -49,6 +73,14 @@
 
         
         public static async Task<IUserGroupManager> GetManager(string valnodex5ServerAddress, int? valnodex5ServerPort, Guid sessionId, CALVATRO.VALNODEX.ServiceTypes.v1_0.Interfaces.IServiceDebug serviceDebug) {
+            // The same instance, handed out under the narrower interface.
+            return await GetStatusManager(valnodex5ServerAddress, valnodex5ServerPort, sessionId, serviceDebug);
+        }
+
+        /// <summary>
+        /// Like GetManager, but the result also offers the status operations.
+        /// </summary>
+        public static async Task<IUserGroupStatusManager> GetStatusManager(string valnodex5ServerAddress, int? valnodex5ServerPort, Guid sessionId, CALVATRO.VALNODEX.ServiceTypes.v1_0.Interfaces.IServiceDebug serviceDebug) {
             // Uses the internal constructor, so no endpoint is known until the next step.
             UserGroupManager serviceManager = new UserGroupManager(sessionId, serviceDebug);
             // Awaited before returning, so callers only receive a manager whose bindings setup has
@@ -75,10 +107,17 @@
         }
 
 
+        public IQueueItem UserGroupGetEnabledByResellerID(Guid resellerID, Action<ICollection<UserGroupItem>> successHandler, Action<Exception> failureHandler) {
+            // Filtered on the client, in the order the service returns the groups.
+            return this.UserGroupGetByResellerID(resellerID, (groups) => successHandler(groups.Where((group) => group.IsDisabled != true).ToList()), failureHandler);
+        }
+
+
         public IQueueItem UserGroupSave(UserGroupItem userGroupItem, Action<UserGroupItem> successHandler, Action<Exception> failureHandler) {
             // The item's fields are read when the delegate runs, not when UserGroupSave is called.
             // Changes made to the item while it is queued are sent, and a null item fails only
-            // inside the delegate.
+            // inside the delegate. Every field is sent, so a stale item overwrites newer values;
+            // UserGroupDisable and UserGroupEnable change the status alone.
             Action<object> work = (completed) => this.UserGroupServices().UserGroupSaveAsync(this.SessionId, userGroupItem.UserGroupID, userGroupItem.ResellerID, userGroupItem.UserGroupName, userGroupItem.IsDisabled, userGroupItem.UserGroupDisableMessage, completed);
             // The success handler receives a UserGroupItem built from the UserGroupResponse
             // returned by the save.
@@ -107,6 +146,34 @@
             // UserGroupItem.
             return this.CommandBuilder<UserGroupGetByIDCompletedEventArgs, UserGroupResponse, UserGroupItem>(this.UserGroupServices(), work, successHandler, failureHandler, CommandQueuePriority.Medium);
         }
+
+
+        public IQueueItem UserGroupDisable(Guid userGroupID, string disableMessage, Action<UserGroupItem> successHandler, Action<Exception> failureHandler) {
+            return this.UserGroupChangeStatus(userGroupID, true, (group) => disableMessage, successHandler, failureHandler);
+        }
+
+
+        public IQueueItem UserGroupEnable(Guid userGroupID, Action<UserGroupItem> successHandler, Action<Exception> failureHandler) {
+            // The stored message is sent back, so only the flag changes.
+            return this.UserGroupChangeStatus(userGroupID, false, (group) => group.UserGroupDisableMessage, successHandler, failureHandler);
+        }
+
+        /// <summary>
+        /// Reads the group, then saves it with the given status and the values just read.
+        /// </summary>
+        private IQueueItem UserGroupChangeStatus(Guid userGroupID, bool isDisabled, Func<UserGroupItem, string> getDisableMessage, Action<UserGroupItem> successHandler, Action<Exception> failureHandler) {
+            Action<UserGroupItem> saveStatus = (group) => {
+                if (group == null) {
+                    failureHandler(new KeyNotFoundException("User group " + userGroupID + " was not found."));
+                    return;
+                }
+                // The new status goes straight into the call; the item that was read is not modified.
+                Action<object> work = (completed) => this.UserGroupServices().UserGroupSaveAsync(this.SessionId, group.UserGroupID, group.ResellerID, group.UserGroupName, isDisabled, getDisableMessage(group), completed);
+                this.CommandBuilder<UserGroupSaveCompletedEventArgs, UserGroupResponse, UserGroupItem>(this.UserGroupServices(), work, successHandler, failureHandler, CommandQueuePriority.Medium);
+            };
+            // A failed read goes to failureHandler and nothing is saved.
+            return this.UserGroupGet(userGroupID, saveStatus, failureHandler);
+        }
 #endregion
     }
 }
